Rows that are not hidden can only be looked up by their absolute position, counted from the first row. To move a few shown rows up or down from a row already in hand, as arrow or page keys do, the rows have to be walked from the start again, and a hidden starting row has no such position. Please support lookup relative to a given row, in both directions. Existing lookups should stay as they are.

GetItemAtVisibleIndex turns a position among the rows that are not hidden into a row. It rejects a negative position, then starts at index 0, asks GetItem for every row with true so that each one exists, skips those with HiddenResolved set and counts visibleIndex down until it reaches zero. That is fine for an absolute position, but it is the wrong tool for stepping away from a known row. The caller first has to work out where the row stands, and the walk then begins at the top again. A row that has just been hidden has no place among the shown rows at all, so there is nothing to add one to.

What I want is the same walk with a free starting point and direction. I put it in a private FindVisibleItem that takes the start index, a step of 1 or -1 and the number of shown rows to pass over. GetItemAtVisibleIndex becomes a call to it from index 0 with step 1. The new GetItemAtVisibleOffset finds the row's index with IndexOf and starts one slot beyond it on the wanted side. I could write a second loop just for the relative case, but then the rule about hidden and not yet created rows would live in two copies. Composing the answer from two absolute lookups would keep both the restart from the top and the trouble with a hidden starting row.

Take four rows A, B, C, D with B hidden. Today position 1 gives C: A uses up 0, B is skipped, C matches. Through FindVisibleItem with index 0, step 1 and skip 1 the result is again C, because skip is only decremented once a row is known not to be hidden. From A, an offset of 1 starts at B with skip 0, passes it and returns C. From the hidden B, an offset of -1 returns A and an offset of 2 returns D. From D, an offset of 1 starts beyond the last index, so the loop never runs and the result is null.

An offset of 0 needs its own answer, since there is no direction to walk: it gives the row itself, or null if that row is hidden. A row that is not in the array gives null as well. Rows are still created as the walk reaches them, because whether a row is hidden is only certain once it exists. The relative walk therefore touches only the rows between the start and the target.

RowsCollection already calls GetItemAtVisibleIndex and has a separate lookup for special rows past VisibleCount, so null past the last row must remain. Tests should pin that down, along with the absolute positions around a hidden row, steps both ways from shown and hidden rows, offset 0, both ends, and a walk onto a row that is not created yet. Nothing calls the relative lookup until key navigation is wired to it, and special rows will probably need handling there, as they do for absolute positions.

@@ -107,6 +107,22 @@
 			return null == row || ! row.HiddenResolved;
 		}
 
+		/// <summary>
+		/// Walks from the index by the step (1 or -1), creating rows not yet created, and returns
+		/// the row that is not hidden after skipping that many such rows; null past either end.
+		/// </summary>
+		private UltraGridRow FindVisibleItem( int index, int step, int skip )
+		{
+			for ( int i = index; i >= 0 && i < this.Count; i += step )
+			{
+				UltraGridRow row = this.GetItem( i, true );
+				if ( ! row.HiddenResolved && 0 == skip-- )
+					return row;
+			}
+
+			return null;
+		}
+
 		private void EnsureCounts( )
 		{
 			if ( this.scrollCount >= 0 )
@@ -209,17 +225,25 @@
 			if ( visibleIndex < 0 )
 				return null;
 
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				UltraGridRow row = this.GetItem( i, true );
-				if ( row.HiddenResolved )
-					continue;
-
-				if ( 0 == visibleIndex-- )
-					return row;
-			}
-
-			return null;
+			return this.FindVisibleItem( 0, 1, visibleIndex );
+		}
+
+		/// <summary>
+		/// The row that is offset not hidden rows after the given row (before it when negative),
+		/// null past either end or when the given row is not here. The given row may be hidden;
+		/// offset 0 is the row itself, or null when it is hidden.
+		/// </summary>
+		internal UltraGridRow GetItemAtVisibleOffset( UltraGridRow row, int offset )
+		{
+			int index = this.IndexOf( row );
+			if ( index < 0 )
+				return null;
+
+			if ( 0 == offset )
+				return row.HiddenResolved ? null : row;
+
+			int step = offset < 0 ? -1 : 1;
+			return this.FindVisibleItem( index + step, step, offset * step - 1 );
 		}
 
 		/// <summary>
